Every runner checks itself against all of the opposing team's man-markers each time its flag regulator fires, so the cost grows with runners times markers. For each marker the check looks up the runner's own position again and works out a true distance only to compare it with 2. Make this check cheaper, because it repeats throughout play for every runner. Nothing visible may change: the same flags turn green or not green at the same distances, a runner with no target still shows green, and the shared green flag count moves exactly as it does today.

The work sits in GlobalRunPosState.update. When owner.timeRegulatorForFlag is ready and the owner has a target, it walks owner.player.team.opponent.manMarks and asks whether any marker is closer than 2 units. RunPosRole installs this object as its global state, so the check most likely runs for each runner whatever its current state is. That makes it the part of the file whose cost multiplies: runners on one side, markers on the other, repeated on every flag tick.

Inside the loop, the condition is Vector3.Distance(manMark.transform.position, owner.transform.position) < 2. Two things there are more expensive than they need to be. owner.transform.position is evaluated afresh for every marker, although the runner does not move while the loop runs. In Unity both the transform property and its position cross from managed into native code, so this is a real cost rather than a plain field read. The second is the square root inside Vector3.Distance, which is only used to compare against a constant.

The common case is also the worst one. The loop stops at the first marker found nearby, so a marked runner may get away with a short scan, but an unmarked runner always pays for the whole collection. A runner in open space is what a route is meant to produce, so I expect full scans to be frequent. Suppose there are four markers and none is close: the present lines read eight positions and take four square roots to arrive at "green".

The remedy is to read the runner's position once before the loop and compare squared lengths. For the same four distant markers that gives five position reads and no square root. The markers' own positions still have to be read one by one, since each belongs to a different object, so the loop keeps one native position read per marker plus a subtraction and a sqrMagnitude, which are plain arithmetic on floats.

The comparison has to keep its exact meaning. The present test is strict: a marker at exactly 2 units does not spoil the flag. Distances are never negative, so distance < 2 and squared distance < 4 select the same markers, provided the squared test stays strict too. I write the limit as 2f * 2f in a constant so that the familiar 2 remains readable and nobody has to wonder where a bare 4 comes from.

Take a runner at (10, 0, 5) and a marker at (11, 0, 6.5). The offset is (1, 0, 1.5). Today Vector3.Distance gives about 1.80, which is below 2, so goodFlag becomes false. With squared lengths the value is 3.25, which is below 4, so the runner counts as marked and the flag is again not green. If isPreGreen was true, greenFlagCount drops by one in both versions; if it was already false, the count stays put.

Now move that marker to (12, 0, 5). The distance is exactly 2 and the present condition is false, so the marker is ignored. The squared length is exactly 4, and 4 < 4 is false as well, so the answer holds on the boundary. Height still matters in both forms, because I keep the full three-dimensional offset. Dropping the y component would save a multiplication but would change which markers count whenever the two stand at different heights, so I leave it in.

Once the scan answers a plain yes or no, it reads best as a small private static method that returns as soon as it finds a near marker. That keeps the early stop the loop has today without a flag variable and a break. It takes the owner and holds no state, which matters because GlobalRunPosState is a single shared instance: keeping one runner's position in a field there would invite mixing it up with another runner's.

Sharing marker positions between runners is the more ambitious option. The singleton could keep a snapshot per frame and let every runner reuse it. I decide against it. Markers may move between two runners' updates within a frame, so a snapshot could give a slightly different answer near the limit, and it would need separate storage per opposing team. If the regulators fire on different frames, it would also save little. The local change gets a clear gain with no question of stale data.

Another tempting saving is to call setRunPosFlagState only when the colour changes, using isPreGreen as the record of the last colour. The present code shows why that is unsafe. When the owner has no target, the flag is set to green but isPreGreen is left alone. A runner that was marked, loses its target and then gets one again while still marked would have isPreGreen false and a green flag on the scene. Skipping the call there would leave the wrong colour showing. So the flag is still set on every ready tick.

With that settled, the three separate calls to setRunPosFlagState can become one. The colour is green if there is no target or if no marker is near, and the evaluation stops before the scan when the target is missing, so a runner without a target never pays for the loop, just as now. I read owner.target into a local because the count needs the same answer afterwards, and a Unity object's null comparison is more than a reference check if the target is one, which it probably is.

The count logic then shrinks to a single condition: with a target, when isPreGreen differs from the new colour, add or subtract one and remember the colour. The four cases match the present ones. Green after green and marked after marked do nothing, green after marked adds one, marked after green subtracts one. Without a target neither isPreGreen nor greenFlagCount is touched. I also keep the order, flag first and count second, in case the flag code looks at the count.

The existing comments mostly carry over. The one saying isPreGreen remembers the last colour deserves a more exact wording, since in the no-target case the flag shows green without isPreGreen following; it is the last colour that was counted. The remark that one marker is enough moves along with the loop. The header of the file gains a short note on why the scan is written this way, so that a later tidy-up does not bring the distance call back.

A test should pin the results rather than the speed. It would place one marker just inside 2 units, one at exactly 2 and one beyond, and check the flag and greenFlagCount for each, then repeat a tick without moving anything to show the count does not drift. A second case should mark a runner, clear its target, tick, restore the target and tick again: the flag goes green and then back to not green while the count stays unchanged throughout. The gain itself is something to confirm in the profiler with a full set of runners.

@@ -5,11 +5,18 @@
  * speed toward maximum and re-aims only on random 0.1 to 0.3 s ticks. It follows the preset path
  * point by point, or heads for targetPos once the path is over, and moves to
  * RunPosSlowLeftRightState when done.
+ *
+ * Every runner scans every opposing man-marker on its flag tick, so that scan reads the runner's
+ * position only once and compares squared distances.
  */
 using UnityEngine;
 
 public class GlobalRunPosState : State<RunPosRole>
 {
+    // Square of the 2 unit range inside which a man-marker spoils the flag. Comparing squared
+    // lengths gives the same answer as comparing distances, without a square root per marker.
+    const float markedRangeSqr = 2f * 2f;
+
     static GlobalRunPosState instance = null;
     private GlobalRunPosState()
     {
@@ -25,50 +32,52 @@
         return instance;
     }
 
+    /// <summary>
+    /// Tells whether any opposing man-marker is within 2 units of the runner.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns></returns>
+    private static bool isMarked(RunPosRole owner)
+    {
+        // The runner does not move during the scan, so its position is read once here and not
+        // again for each marker.
+        Vector3 ownerPos = owner.transform.position;
+
+        // One man-marker in range is enough; the scan stops at the first one found.
+        foreach (Player manMark in owner.player.team.opponent.manMarks)
+        {
+            Vector3 offset = manMark.transform.position - ownerPos;
+            // Strictly less: a marker at exactly 2 units does not count.
+            if (offset.sqrMagnitude < markedRangeSqr)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void update(RunPosRole owner, float deltaTime)
     {
         if (owner.timeRegulatorForFlag.isReady(deltaTime))
         {
-            if (owner.target != null)
+            // With no target the flag shows green, the markers are not scanned and the count is
+            // left alone.
+            bool hasTarget = owner.target != null;
+            bool goodFlag = !hasTarget || !isMarked(owner);
+
+            // Set on every tick: isPreGreen does not follow the green shown without a target, so
+            // it cannot tell whether the scene flag already has this colour.
+            MonoInstance<SceneFlag>.instance.setRunPosFlagState(owner.flagIndex, goodFlag);
+
+            // isPreGreen remembers the last counted colour, so the count changes only when the
+            // colour changes and each runner adds at most one. Example: three green runners
+            // give 3; one getting marked drops it to 2, and later ticks while still marked
+            // leave it at 2.
+            if (hasTarget && owner.isPreGreen != goodFlag)
             {
-                // One man-marker within 2 units is enough to mark the flag not green; the loop
-                // stops at the first one found.
-                bool goodFlag = true;
-                foreach (Player manMark in owner.player.team.opponent.manMarks)
-                {
-                    if (Vector3.Distance(manMark.transform.position, owner.transform.position) < 2)
-                    {
-                        goodFlag = false;
-                        break;
-                    }
-                }
-
-                if (goodFlag == false)
-                {
-                    MonoInstance<SceneFlag>.instance.setRunPosFlagState(owner.flagIndex, false);
-                    // isPreGreen remembers the last colour, so the count changes only when the
-                    // colour changes and each runner adds at most one. Example: three green
-                    // runners give 3; one getting marked drops it to 2, and later ticks while
-                    // still marked leave it at 2.
-                    if (owner.isPreGreen)
-                    {
-                        RunPosRole.greenFlagCount--;
-                        owner.isPreGreen = false;
-                    }
-                }
-                else
-                {
-                    MonoInstance<SceneFlag>.instance.setRunPosFlagState(owner.flagIndex, true);
-                    if (!owner.isPreGreen)
-                    {
-                        RunPosRole.greenFlagCount++;
-                        owner.isPreGreen = true;
-                    }
-                }
-            }
-            else {
-                // With no target the flag shows green and the count is left alone.
-                MonoInstance<SceneFlag>.instance.setRunPosFlagState(owner.flagIndex, true);
+                RunPosRole.greenFlagCount += goodFlag ? 1 : -1;
+                owner.isPreGreen = goodFlag;
             }
  
         }
